Signing-key rotation for update feeds is impossible today. The verifier accepts exactly one PEM public key. If the configured key text holds two public keys, for the current signing key and its successor, every check fails with an argument error instead of either key being tried. We therefore cannot ship a client that trusts the next key before the feed moves to it. We want key text with several public keys to be accepted, and a feed to verify when any of them checks out. Key text with a single key must behave exactly as it does now.

Verify creates one ECDsa instance and hands the whole configured text to ImportFromPem. It then checks that the key is 256 bits and that VerifyData accepts the DER signature over the payload bytes, and any failure becomes an InvalidDataException carrying S0086. ImportFromPem looks for exactly one supported key in the text. When it finds two "PUBLIC KEY" blocks it throws an ArgumentException about multiple keys. That exception escapes Verify before any signature work, and it is not even the S0086 refusal the rest of the method produces.

This matters for the file's own job. Its caller in the update source passes one key string, probably embedded or configured at build time, straight into Verify. A client that is already installed therefore trusts one key for its whole life. To move the feed to a new key, the next build has to trust both the old and the new key for a while. The natural way to express that is to concatenate both PEM blocks in the key text. Today that text breaks every update check outright.

I plan to split the verification into a small helper that reports whether any key in the text verifies. A second helper holds today's single-key logic unchanged: create, import, require KeySize 256, call VerifyData with SHA-256 and Rfc3279DerSequence. Verify then throws S0086 only when the any-key helper says no. To find the keys I walk the text with PemEncoding.TryFind. I keep only blocks whose label is exactly "PUBLIC KEY", and I advance past each match using the end of its Location range.

The shape of that walk protects the single-key case. If the text holds zero or one "PUBLIC KEY" blocks, I do not import the extracted block. I pass the original text to the single-key helper, so ImportFromPem sees exactly what it sees today. A key plus a certificate still imports as before. A null or empty string still reaches ImportFromPem and fails the same way, because AsSpan on a null string at offset zero gives an empty span, TryFind returns false, and the block list stays empty. Only when there are two or more public-key blocks does the new path run, trying each block on its own and returning true on the first one that verifies. I considered importing every supported label, private keys included. That would change how mixed text behaves today, and a verifier has no business being given private keys, so I limit the multi-key path to public keys.

Some edge cases need a decision. In a bundle, a P-384 key simply fails the size check and the loop moves on to the next block. An RSA public key in a bundle makes ImportFromPem throw a CryptographicException, just as a lone RSA key does today. I let that propagate, because it is a configuration mistake rather than a bad feed. VerifyData returns false for a malformed signature instead of throwing, so a garbage signature under two keys still ends in S0086. The time checks on issued and expires come after the signature check and do not change.

Two examples show the difference. Take key text holding key A followed by key B, and a feed signed with B. Today ImportFromPem throws ArgumentException before anything is verified. With the change, A returns false, B verifies, and the catalogue comes back with its Feed. The same text with a feed signed by an unrelated key C gives S0086 under the new lines. Text with only A behaves identically before and after, because the whole string goes to the same import-and-verify sequence. The existing tests built around a single key therefore keep their results.

The class summary currently says the signature is checked with "the PEM public key", and that needs to mention that several keys may be given. A test should pin down three things. A two-key bundle accepts a feed signed by the second key. The same bundle refuses a feed signed by a third key with message S0086. A single-key bundle combined with a certificate block still imports as before.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The update feed is the envelope <c>{"payload": base64, "signature": base64}</c>. The signature is
 /// ECDSA P-256 with SHA-256 (DER) over the payload bytes, checked with the PEM public key (SPKI).
+/// The key text may hold several PUBLIC KEY blocks; the signature is then accepted when any one of
+/// them verifies it, so a successor signing key can be trusted before the feed switches to it.
 /// The payload is <c>{"feed": string, "issued": unix seconds, "expires": unix seconds}</c>, where
 /// feed is the Velopack asset feed JSON.
 /// </summary>
@@ -32,9 +34,7 @@
         {
             throw new InvalidDataException(L.Get("S0086"), exception);
         }
-        using var key = ECDsa.Create();
-        key.ImportFromPem(publicKeyPem);
-        if (key.KeySize != 256 || !key.VerifyData(payload, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
+        if (!VerifiesWithAnyKey(payload, signature, publicKeyPem))
             throw new InvalidDataException(L.Get("S0086"));
         Payload inner;
         try { inner = JsonSerializer.Deserialize<Payload>(payload, Json) ?? throw new InvalidDataException(); }
@@ -48,6 +48,29 @@
         return new UpdateCatalog(inner.Feed, issued, expires);
     }
 
+    /// <summary>
+    /// True when any key in the PEM text verifies the signature. Text holding one public key or
+    /// fewer is imported whole, exactly as a single key always was; several PUBLIC KEY blocks are
+    /// each tried in turn.
+    /// </summary>
+    static bool VerifiesWithAnyKey(byte[] payload, byte[] signature, string publicKeyPem)
+    {
+        var blocks = PublicKeyBlocks(publicKeyPem);
+        if (blocks.Count <= 1)
+            return VerifiesWith(publicKeyPem, payload, signature);
+        foreach (var block in blocks)
+            if (VerifiesWith(block, payload, signature))
+                return true;
+        return false;
+    }
+
+    static bool VerifiesWith(string pem, byte[] payload, byte[] signature)
+    {
+        using var key = ECDsa.Create();
+        key.ImportFromPem(pem);
+        return key.KeySize == 256 && key.VerifyData(payload, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+    }
+
     /// <summary>A package name must be a plain .nupkg file name and its hash 64 hex digits.</summary>
     public static void ValidateFile(string fileName, string sha256)
     {
@@ -57,6 +80,20 @@
 
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    static List<string> PublicKeyBlocks(string pem)
+    {
+        var blocks = new List<string>();
+        var offset = 0;
+        while (PemEncoding.TryFind(pem.AsSpan(offset), out var fields))
+        {
+            var rest = pem.AsSpan(offset);
+            if (rest[fields.Label].Equals("PUBLIC KEY", StringComparison.Ordinal))
+                blocks.Add(rest[fields.Location].ToString());
+            offset += fields.Location.End.Value;
+        }
+        return blocks;
+    }
+
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9._+-]{0,199}\.nupkg$")]
     private static partial Regex FileName();
 
